The DAX reference parser can only read a reference when it is the entire text. Given a measure body or any other expression, such as a sum over a column plus another measure, it answers false, so nothing can tell which objects the expression mentions.

We want to be able to hand it a whole expression and get back every table, column or measure reference written in it, in order and with repeats kept. Names inside string literals and comments must not count, and broken or empty text must not throw. A bare table name counts only when its bracketed part follows directly. Parsing a single reference must keep giving exactly today's results.

TryParse trims its input, reads an optional table part and an optional bracketed part from the beginning, and then insists that the position has reached the end of the text. That last check is right for something a person types as one reference, but it is also why an expression such as that sum cannot get through. The reading logic itself is sound; it is tied to index 0 and to the end of the string.

Take SUM(Sales[Amount]) + [Tax]. Today the bare-table loop stops only at a bracket, a quote or whitespace, so it collects SUM(Sales as the table, then Amount as the object, and ends at position 17 of 26. The length check fails and the answer is false. With the new method the word SUM is followed by a parenthesis and is passed over, Sales is followed directly by a bracket and yields Sales with Amount, and the final bracket yields Tax with a null table. That is two references, in the order written.

The cause suggests the shape of the solution. I move the reading of one reference into a private TryReadAt that starts at a given position and reports where it stopped, and leave TryParse as a thin layer that starts at 0 and requires the end. FindReferences walks the expression and calls the same reader. The alternative is a regular expression, but it would duplicate the doubled-quote and doubled-bracket rules that ReadDelimited is already used for, and the two would drift apart. Splitting on operators and calling TryParse on the pieces fails too, because quoted names may contain spaces and operators.

The walker has to decide where a reference can start. A quote or an opening bracket always starts one. A run of letters, digits and underscores starts one only if a bracket touches it, since Sales alone in COUNTROWS(Sales) looks just like a function or variable name without the model to ask. I also don't join across whitespace: in RETURN [Tax] the keyword would otherwise become a table. The cost is that a quoted table separated from its column by a space comes back as two references. Similarly, a dotted suffix such as .[Month] comes back as an object of its own. I accept both as limits of reading without a model.

String literals and comments come first in the checks, because they may hold brackets and quotes. For IF([Net] > 0, "see [Gross]") // 'Old'[Net] the present parser takes IF( as a table, stops after the first bracketed name and returns false. The new method returns just Net: the literal is consumed whole and the comment runs to the end of the text. Both // and -- comments end at a newline, and a block comment ends at its closing marker or at the end of the text if it has none.

Malformed input must not stall the loop. When TryReadAt fails, the position may or may not have moved, so the walker steps one character forward if it is still where it began. An unclosed string literal leaves nothing trustworthy behind it, so the rest of the expression is passed over. This relies on ReadDelimited leaving the position alone when it finds no closing character, which a test should pin down. Null and empty text give an empty list.

TryParse must stay the same for its callers. The model search uses it on the user's query and table filter, and builds escaped paths from the resulting names. I read into a local and assign the out parameter only on full success, so a partial read still leaves it at default. A loose acceptance such as SUM(Sales[Amount] as one reference also stays as it is; tightening that is a separate question.

Tests should cover the two expressions above, a repeated reference appearing twice, a quoted table on its own, a quoted name with a doubled quote, empty names, unclosed quotes, brackets, strings and block comments, and a line comment followed by a real reference on the next line. For TryParse I would also check that trailing text still gives false and a default reference.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WelriTia.AI.Tools;
@@ -9,7 +11,7 @@
 internal readonly record struct DaxReference(string TableName, string ObjectName, bool IsQuotedTable, bool IsBracketedObject);
 
 /// <summary>
-/// Reads and writes DAX object references in the form the object model gives them
+/// Reads, finds and writes DAX object references in the form the object model gives them
 /// (<c>'Table'</c>, <c>[Name]</c>, <c>'Table'[Name]</c>).
 /// </summary>
 internal static class DaxReferenceParser
@@ -26,23 +28,75 @@
         if (string.IsNullOrEmpty(s)) return false;
 
         var pos = 0;
+        if (!TryReadAt(s, ref pos, out var read) || pos != s.Length) return false;
+        reference = read;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the references written inside a DAX expression, in order and with repeats. String literals
+    /// and comments are passed over. A bare table name counts only when its <c>[Object]</c> follows
+    /// directly; alone it reads the same as a function or variable name.
+    /// </summary>
+    public static IReadOnlyList<DaxReference> FindReferences(string expression)
+    {
+        var found = new List<DaxReference>();
+        if (string.IsNullOrEmpty(expression)) return found;
+
+        var pos = 0;
+        bool At(string token) => string.CompareOrdinal(expression, pos, token, 0, token.Length) == 0;
+        int Past(string token, int from)
+        {
+            var i = expression.IndexOf(token, from, StringComparison.Ordinal);
+            return i < 0 ? expression.Length : i + token.Length;
+        }
+
+        while (pos < expression.Length)
+        {
+            var start = pos;
+            var c = expression[pos];
+            if (c == '"')
+            {
+                ReadDelimited(expression, ref pos, '"', '"');
+                if (pos == start) pos = expression.Length; // never closed
+            }
+            else if (At("//") || At("--")) pos = Past("\n", pos);
+            else if (At("/*")) pos = Past("*/", pos + 2);
+            else
+            {
+                while (pos < expression.Length && (char.IsLetterOrDigit(expression[pos]) || expression[pos] == '_')) pos++;
+                if (c == '\'' || (pos < expression.Length && expression[pos] == '['))
+                {
+                    pos = start;
+                    if (TryReadAt(expression, ref pos, out var reference)) found.Add(reference);
+                }
+                if (pos == start) pos++;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Reads one reference starting at <paramref name="pos"/> and moves past what was read.</summary>
+    private static bool TryReadAt(string s, ref int pos, out DaxReference reference)
+    {
+        reference = default;
+        var start = pos;
         string table = null, obj = null;
         var quoted = false;
-        if (s[0] == '\'')
+        if (s[start] == '\'')
         {
             if ((table = ReadDelimited(s, ref pos, '\'', '\'')) is null) return false;
             quoted = true;
         }
-        else if (s[0] != '[')
+        else if (s[start] != '[')
         {
             while (pos < s.Length && s[pos] != '[' && s[pos] != '\'' && s[pos] != ']' && !char.IsWhiteSpace(s[pos])) pos++;
-            table = s.Substring(0, pos);
+            table = s.Substring(start, pos - start);
         }
         if (pos < s.Length && s[pos] == '[')
         {
             if ((obj = ReadDelimited(s, ref pos, '[', ']')) is null) return false;
         }
-        if (pos != s.Length) return false;
         reference = new DaxReference(table, obj, quoted, obj is not null);
         return true;
     }
